The upload batch test only ever has one batch open at a time: the first is committed before the second is started, and the second is cancelled without ever receiving a file. Nothing shows that cancelling a batch leaves another open batch of the same account alone, although several uploads running side by side is ordinary use. Please cover that situation: two open batches with files, one cancelled, the other committed afterwards with its own description and document count, and its file and stored process intact. All existing checks must stay as they are.

The test walks through batches strictly in sequence. One batch is started, gets a.pdf and b.pdf and is committed; only then is a second one started and cancelled. At the moment of the cancel there is exactly one batch in the upload state, so a cancel that removed too much, say every unfinished upload of the account, would still satisfy the check that Processes holds only processId and that ImportedObjects counts 1. The committed process is no longer in the upload state, so it cannot expose that mistake.

There is a second, smaller gap. The batch that is cancelled never has a document, because files are written in one inline loop that serves the first batch alone. Cancelling after files have arrived is probably the more common case, since a user normally changes their mind once something has been uploaded. I want the cancelled batch in the new scenario to carry files, so that both aspects are covered by the same steps.

The scenario I settle on opens two batches for the same account before doing anything else with either. One receives c.pdf, the other d.pdf and e.pdf. The second is cancelled, and the first must still have its single file, must still commit, and must end up as a proper process with one step. Different file counts matter here: if the two batches shared an attachment folder, the surviving one would show three files, or none if the cancel emptied the folder, and the single-file check would fail either way.

The obvious alternative is a separate test method. I decide against it because the existing checks look at whole tables: the list of process ids must be exactly the one committed id, and the imported object count must be exactly 1. The header says the test runs against the fixture database, so another method storing a process there would probably break those checks depending on which method runs first. Restricting them to one batch would weaken them. Continuing in the same method after they have passed keeps them exact and gives the new steps a known starting point.

NewBatch has a fixed description, and its comment says that this text reappears as the activity name of the committed step. With only "Upload" in play, a service that wrote that word as a constant would look just as correct as one that copied it from the batch. So I give NewBatch a description parameter that defaults to "Upload". The plain calls keep their value, while the batch that survives uses "Scan". Under the present code every batch carries "Upload"; with the parameter, the surviving batch should store a step named "Scan" with a DocCountEnd of 1.

The loop that writes files needs to run three times now, so it moves into a small static helper taking the batch and the file names. For the first batch the effect is the same: with "a.pdf" and "b.pdf" it writes two files into AttachmentWorkingFolder, each containing its own name, and puts two WorkflowDocument children into Info. The comment about writing only after LogStartImportBatch has succeeded belongs with the helper, because the requirement now applies to every caller. Both new batches respect it, since each start is asserted before any file is written.

For the database side I check the surviving process by its id, with the same kind of facts a committed batch should have: RuleMatching, Waiting, the batch.json path in its own ApiImportFolder, and a single step. Then the totals: two processes and two imported objects. Those follow from the state just before, which is one of each, plus the one batch that is committed. If the cancelled batch left a row behind, the process count would be three. Asserting that the two committed ids differ, together with a count of two, pins the set down without relying on the order in which ids are handed out.

The file check appears on both sides of the commit on purpose. Right after the cancel it proves that the neighbour's upload is untouched, down to the name c.pdf. After the commit it shows that the file is still there. I also repeat the refusal to cancel a committed batch for this one, because it is the batch that has been through a neighbour's cancel while still open, and it should end in UpdateDbException like any other committed batch.

One thing I leave out deliberately is DeleteMsgFolder on the cancelled batch. The existing steps call it for the earlier cancelled one and then expect the account temp folder to be gone. With a second batch of the same account open, I would have to check how far that removal reaches before asserting anything about it, and it is a separate question from what CancelBatch does. The new steps therefore make no claim about the cancelled batch's folder.

The refused account check stays last and keeps its expectation. The header comment summarises the whole run, so it needs a sentence on the two simultaneous batches. The service itself is expected to pass these steps as it stands; should it not, the failing assertion tells apart lost files, a leftover process and a wrong step.

@@ -2,8 +2,9 @@
  * Runs an upload batch through UploadBatchService against the fixture database: it is started,
  * given two files and committed, and the stored process and its single step are checked. A
  * committed batch cannot be cancelled. A second batch is started and cancelled, leaving only the
- * committed process and one imported object. Starting a batch for an account the caller is not
- * allowed ends in UnauthorizedAccessException.
+ * committed process and one imported object. Then two batches are open for the account at once:
+ * one is cancelled with files in it, and the other keeps its file and is committed afterwards.
+ * Starting a batch for an account the caller is not allowed ends in UnauthorizedAccessException.
  */
 using CECommon;
 using CECommon.Structures;
@@ -25,11 +26,22 @@
             this.db = db;
         }
 
-        private static BaseDocumentProcess NewBatch()
+        private static BaseDocumentProcess NewBatch(string description = "Upload")
         {
-            // The description "Upload" reappears later as the activity name of the committed
-            // process's step.
-            return new BaseDocumentProcess { Info = new ImportInfo(ImportObjectTypes.Mail) { DateCreated = DateTime.Now }, ProcessTagDescription = "Upload" };
+            // The description reappears later as the activity name of the committed process's step.
+            return new BaseDocumentProcess { Info = new ImportInfo(ImportObjectTypes.Mail) { DateCreated = DateTime.Now }, ProcessTagDescription = description };
+        }
+
+        private static void AddFiles(BaseDocumentProcess batch, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                // The files are written into the batch's attachment folder, so this may be called
+                // only after LogStartImportBatch has succeeded for the batch.
+                var file = Path.Combine(batch.AttachmentWorkingFolder, name);
+                File.WriteAllText(file, name);
+                batch.Info.Children.Add(new WorkflowDocument(name, new Medium(file)));
+            }
         }
 
         [Fact]
@@ -50,14 +62,7 @@
 
             var batch = NewBatch();
             Assert.True(await svc.LogStartImportBatch(batch, Guid.NewGuid(), account.Id, null, cg));
-            foreach (var name in new[] { "a.pdf", "b.pdf" })
-            {
-                // The files are written into the batch's attachment folder only after
-                // LogStartImportBatch has succeeded, and the test relies on that order.
-                var file = Path.Combine(batch.AttachmentWorkingFolder, name);
-                File.WriteAllText(file, name);
-                batch.Info.Children.Add(new WorkflowDocument(name, new Medium(file)));
-            }
+            AddFiles(batch, "a.pdf", "b.pdf");
             var processId = await svc.CommitProcess(batch, cg);
 
             using (var context = db.Factory.CreateDbContext())
@@ -92,6 +97,34 @@
                 Assert.Equal(1, context.ImportedObjects.Count());
             }
             Assert.False(Directory.Exists(other.AccountTempFolder));
+
+            // Two batches are open for the same account at once, and only one of them is cancelled.
+            var kept = NewBatch("Scan");
+            var dropped = NewBatch();
+            Assert.True(await svc.LogStartImportBatch(kept, Guid.NewGuid(), account.Id, null, cg));
+            Assert.True(await svc.LogStartImportBatch(dropped, Guid.NewGuid(), account.Id, null, cg));
+            AddFiles(kept, "c.pdf");
+            AddFiles(dropped, "d.pdf", "e.pdf");
+            Assert.True(await svc.CancelBatch(dropped, cg));
+            // The open batch still has its own file and can be committed.
+            Assert.Equal("c.pdf", Path.GetFileName(Assert.Single(Directory.GetFiles(kept.AttachmentWorkingFolder))));
+            var keptId = await svc.CommitProcess(kept, cg);
+            Assert.NotEqual(processId, keptId);
+            using (var context = db.Factory.CreateDbContext())
+            {
+                var process = context.Processes.Include(p => p.ProcessSteps).Single(p => p.Id == keptId);
+                Assert.Equal(ProcessStates.RuleMatching, process.ProcessState);
+                Assert.Equal(ActivityStates.Waiting, process.ActivityState);
+                Assert.Equal(Path.Combine(kept.ApiImportFolder, "batch.json"), process.ExternalProcessObjectPath);
+                var step = Assert.Single(process.ProcessSteps);
+                Assert.Equal(("Scan", 1, user.Email), (step.ActivityName, step.DocCountEnd, step.User));
+                // Only the two committed batches are stored.
+                Assert.Equal(2, context.Processes.Count());
+                Assert.Equal(2, context.ImportedObjects.Count());
+            }
+            Assert.Single(Directory.GetFiles(kept.AttachmentWorkingFolder));
+            await Assert.ThrowsAsync<UpdateDbException>(() => svc.CancelBatch(kept, cg));
+
             await Assert.ThrowsAsync<UnauthorizedAccessException>(() => svc.LogStartImportBatch(NewBatch(), Guid.NewGuid(), account.Id + 1, null, cg));
         }
     }
